The PST expanders decide whether a store is ANSI from one byte of its header. A store with the other ANSI version, 15, is treated as not ANSI, and a file that is no PST at all counts as ANSI if that byte happens to be 14. The failure text says only that opening failed.

Detection should first confirm that the file is a PST store, then use the whole version number and recognise both ANSI versions. Once a header has been examined, the open-failure message should also say what kind of store was found, so failures can be triaged from the text alone.

SetStoreFormat opens the file or buffer, moves to offset 10, reads one byte and sets IsAnsi when that byte equals 14. Everything else, including the end of the stream and any exception, becomes false. One boolean therefore covers several different situations: a Unicode store, a truncated file, a file of another type and a file that cannot be opened all look the same afterwards.

Two of those answers are plainly wrong. The published PST format gives 14 and 15 as ANSI version numbers and 23 as the Unicode one, so a version 15 store ends up with IsAnsi false. The format also starts with the four characters !BDN, which the present code never looks at. Any file whose eleventh byte is 14 is therefore called an ANSI store, whatever it contains.

PstOpenFailureMessage has the matching gap. It is built only from ExpanderType, so a store in a newer layout and a renamed text file give the same sentence. What the header says is exactly what someone sorting failed inputs wants next, and the code has already opened the file to look at it.

I could simply widen the comparison to 14 or 15 and add a signature test, still producing one boolean. That would correct IsAnsi but leave the message with nothing to say. I prefer to record the finding as a small enum held by the base class and derive both IsAnsi and the message suffix from it, so the two cannot disagree after detection. IsAnsi keeps its public setter, because other code may assign it. The enum and its property are protected, with a private setter, since only the expanders have a use for them.

The enum separates Undetermined from NotAStore on purpose. Undetermined is the zero value, so it holds before detection has run, and the catch block also sets it when the file cannot be opened or read. In that state the suffix is empty and the message stays exactly as it is today. That matters for an expander that never calls SetStoreFormat: it should not start claiming something about a header nobody examined. NotAStore means the bytes were read and are either too few or do not start with the signature.

For reading I use BinaryReader.ReadBytes with a count of 12. It keeps reading until it has the count or the stream ends, and returns a shorter array at the end of the stream, so a short file falls out through a length check instead of an exception. I do not dispose the reader, because the using block in SetStoreFormat already owns the stream. The position is set to 0 explicitly, just as the current code sets an absolute position of 10.

The version is a two-byte little-endian field, so I combine bytes 10 and 11. Today the second byte is ignored, which means a value such as 0x010E passes for 14. With the full word it becomes an unknown version and IsAnsi is false. Besides 14, 15 and 23 I recognise 36, the number used by the newer layout with 4K pages. That one earns its own value, as it is probably a layout some PST readers cannot handle, and the message should make it stand out. I check only the leading signature and not the client marker at offset 8, because that marker can differ between kinds of store and being strict there could reject files that are classified correctly today.

Take a header that begins with !BDN and holds 15, 0 at offsets 10 and 11. The present lines compare 15 with 14 and leave IsAnsi false. The new lines return Ansi, IsAnsi becomes true, and if ExpanderType is PstExpander the message reads "Failed to open PST (PstExpander), ANSI store". Now take a twelve-byte file that starts with plain text and has 14 at offset 10. Today IsAnsi is true; afterwards it is false and the message ends with ", no PST signature found".

The cost is that a damaged store whose signature is overwritten but whose version byte still says 14 no longer counts as ANSI. I accept that, because such a file is not recognisable as a store, and the message now says why. AsposePstExpander and PstNetPstExpander both call SetStoreFormat with the working file and a buffer, and that signature does not change. Whether each of them does so before it builds the failure message still has to be checked; if one does it later, its text simply stays as it is now. Anything that compares the whole message for equality would need attention too, since the old sentence is now a prefix.

Detection still never throws to its caller. The catch stays, and IsAnsi is assigned once after it, so an expander used for a second file cannot carry over the first file's answer. The comments that describe a single-byte read become untrue and need rewriting along with the code.

Tests should use small buffers through a derived test class: versions 14, 15, 23 and 36 with a valid signature, an unlisted version, a version with a nonzero high byte, a wrong signature with 14 at offset 10, and a buffer of fewer than 12 bytes. Each should pin both IsAnsi and the message. Two more cases matter: the message before any detection, and the message after a path that cannot be opened, both of which must equal today's text.

@@ -1,6 +1,6 @@
 /*
- * Base for PST expanders. It marks them as able to resume from a start offset, detects whether a
- * store uses the ANSI format and keeps performance counters used only in debug builds. Calls to
+ * Base for PST expanders. It marks them as able to resume from a start offset, detects the format
+ * of a store from its header and keeps performance counters used only in debug builds. Calls to
  * the Conditional("DEBUG") methods are dropped unless DEBUG is defined, so release behaviour must
  * not depend on them.
  */
@@ -30,9 +30,25 @@
  
         public bool IsAnsi { get; set; }
 
+        /// <summary>What SetStoreFormat last found; Undetermined until it has run.</summary>
+        protected PstStoreFormat StoreFormat { get; private set; }
+
         protected string ExpandSinglePstFileName { get; set; }
 
-        protected string PstOpenFailureMessage => $"Failed to open PST ({ExpanderType})";
+        protected string PstOpenFailureMessage => $"Failed to open PST ({ExpanderType}){DescribeStoreFormat()}";
+
+        private string DescribeStoreFormat()
+        {
+            switch (StoreFormat)
+            {
+                case PstStoreFormat.NotAStore: return ", no PST signature found";
+                case PstStoreFormat.UnknownVersion: return ", unknown store version";
+                case PstStoreFormat.Ansi: return ", ANSI store";
+                case PstStoreFormat.Unicode: return ", Unicode store";
+                case PstStoreFormat.Unicode4K: return ", Unicode store with 4K pages";
+                default: return string.Empty;
+            }
+        }
 
 
         [Conditional("DEBUG")]
@@ -56,31 +72,60 @@
         }
 
         /// <summary>
-        /// Reads the single byte at offset 10 of the store header. A value of 14 sets IsAnsi. Any
-        /// other value, an end of stream (ReadByte returns -1), or a failure to open or read leaves
-        /// it false.
+        /// Sets StoreFormat from the signature and version in the store header, and IsAnsi to match.
+        /// A failure to open or read gives Undetermined. IsAnsi is true only for a recognised ANSI
+        /// store.
         /// </summary>
         protected void SetStoreFormat(string pstFilePath, byte[] pstBuffer = null)
         {
-            // Sets IsAnsi from the store's version byte; false when it cannot be read.
             try
             {
-                // Read enough of the outlook store to determine the version.
-                const int wVerOffset = 10;
-
                 using (Stream io = pstFilePath.OpenRead(pstBuffer))
                 {
-                    io.Position = wVerOffset;
-                    int pstFileVersion = io.ReadByte();
-                    IsAnsi = pstFileVersion == 14;
+                    StoreFormat = ReadStoreFormat(io);
                 }
             }
             catch
             {
-                IsAnsi = false;
+                StoreFormat = PstStoreFormat.Undetermined;
+            }
+
+            IsAnsi = StoreFormat == PstStoreFormat.Ansi;
+        }
+
+        private static PstStoreFormat ReadStoreFormat(Stream io)
+        {
+            // Signature "!BDN" at offset 0, little-endian version word at offset 10.
+            const int headerLength = 12;
+
+            io.Position = 0;
+            byte[] header = new BinaryReader(io).ReadBytes(headerLength);
+            if (header.Length < headerLength
+                || header[0] != '!' || header[1] != 'B' || header[2] != 'D' || header[3] != 'N')
+            {
+                return PstStoreFormat.NotAStore;
+            }
+
+            switch (header[10] | (header[11] << 8))
+            {
+                case 14:
+                case 15: return PstStoreFormat.Ansi;
+                case 23: return PstStoreFormat.Unicode;
+                case 36: return PstStoreFormat.Unicode4K;
+                default: return PstStoreFormat.UnknownVersion;
             }
         }
 
+
+        protected enum PstStoreFormat
+        {
+            Undetermined = 0,
+            NotAStore,
+            UnknownVersion,
+            Ansi,
+            Unicode,
+            Unicode4K
+        }
 
         /// <summary>
         /// Held in a plain field rather than a property, so IncrementPerfCounter updates the field
